When a chart shape is loaded and saved, anything inside its nvSpPr element other than cNvPr and cNvSpPr is silently lost, so data that another application stored there does not survive a round trip. Such child elements should be kept and written back after the two known ones, and a cloned shape should carry them too. What is inside them must not affect the shape's own properties. Elements that refer to package relationships should still be dropped, since their ids may not be valid in the saved file. AlternateContent should be read as it is today, and output for shapes without extra elements must not change.

The parsing loop in NonVisualShapeProperties knows two children, cNvSpPr and cNvPr, both in the spreadsheetDrawing namespace. Each has a branch that builds the matching object. There is no branch for any other element and no field that could hold one, so the class forgets it. ToString then puts out the known parts and closes nvSpPr, and whatever else was in the source element is gone without any sign to the caller.

Take an nvSpPr with a cNvPr whose id is 2, an empty cNvSpPr and a third child `<x:tag xmlns:x="urn:example" v="1"/>`. Under the present lines the tag matches neither condition, and the output ends with cNvSpPr followed by the closing nvSpPr tag. With the new lines the tag is kept as text, and the output has cNvSpPr, then the x:tag element with its namespace declaration and its v attribute, then the closing tag.

The second input worth considering has only an empty cNvSpPr and that same tag. Today ToString gives exactly the empty cNvSpPr inside nvSpPr, which is the string IsEmpty checks for. The chart Shape class asks IsEmpty about this text, so it probably leaves out the whole element. Once the tag is part of the text, the comparison no longer matches and the element counts as having content. That is the result I want, and IsEmpty needs no change for it.

I keep the extra children as raw strings, not as objects. The class builds its own output by string concatenation, so a string fits straight in, and there is no model for content whose meaning is unknown. ReadOuterXml on the XML reader yields such a string and declares the namespaces that the element and attribute names need, so the fragment can stand in another place. A prefix that occurs only inside an attribute value is not covered by that, and I accept this as a limit.

ReadOuterXml also moves the reader to the node after the element. If the loop then advanced once more, it would step over a sibling, or over the nvSpPr end tag that the while condition waits for. So the new branch has to go straight back to the loop condition with continue. This is the easiest mistake to make here, and two extra elements side by side with no whitespace between them would show it.

The branch must take direct children only. I record the depth on entry to Parse and accept elements exactly one level below it. This rests on the reader standing on the nvSpPr start tag when Parse begins, which is how the children are handed over in this loop and is probably how the parent does it as well. The depth test also means that if a child constructor stops before the end of its element, its leftovers at a deeper level are not mistaken for foreign content.

AlternateContent from the markup compatibility namespace needs separate treatment. It can wrap a cNvPr or cNvSpPr, and because the present conditions look at name and namespace but not at depth, a wrapped cNvPr is picked up today. Storing the whole wrapper as text would leave the shape without its id and name, which callers read through DrawingProperties. So that one element stays out of the new branch and is handled as before, which also means the wrapper itself is still not written back.

For every other foreign element the opposite holds. If an extension happens to contain a cNvPr of its own, the present conditions would let it replace the shape's properties. Since the element is now consumed as a whole, that nested cNvPr no longer reaches the branch for the real one. I regard this as a correction, but it is a difference a caller could notice, so a test should state it.

Relationship ids are the remaining danger. An extension that uses the officeDocument relationships namespace points to a part by id, and nothing in this class can tell whether that id exists in the file being written. A dangling id could make the saved document unreadable, which is worse than losing the extension. The text returned by ReadOuterXml contains the namespace whenever an attribute or element uses it, so a plain ordinal search is enough to leave those elements out, and they are lost just as they are now.

On writing, the kept elements go after cNvSpPr, in the order in which they were read. An element that stood before cNvPr therefore moves behind it. Remembering exact positions would need a shared list of known and unknown children, which is a lot of machinery for little gain, and the known pair should come first anyway. Clone has to copy the list as well, otherwise a cloned shape would lose what its source still has. The entries are strings, so adding them to the clone's own list is enough to keep the two instances independent.

Tests should pin down the round trip of one and of two adjacent extra elements, the same for a clone, and the IsEmpty result when an extra element is the only content. They should also cover an extension with a nested cNvPr, an AlternateContent around a cNvPr, and an element with a relationship attribute. Finally, a default instance must still produce the exact string IsEmpty expects, which holds because the loop over an empty list adds nothing.

@@ -4,7 +4,10 @@
  * Parse passes each child start tag, on the same reader, to that child's parsing constructor.
  * ToString writes cNvPr before cNvSpPr and leaves out an empty cNvPr. IsEmpty recognises the
  * output of a default instance, so a parent shape can omit the whole element.
+ * Other child elements are kept as raw XML and written back after cNvSpPr, except those that use
+ * relationship ids. An mc:AlternateContent is not kept, but known children inside it are read.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts.Drawing
@@ -13,6 +16,12 @@
 	{
 		private NonVisualDrawingProperties shapeDrawingProperties = new NonVisualDrawingProperties();
 		private NonVisualCommonProperties drawingProperties = new NonVisualCommonProperties();
+
+		private const string MarkupCompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+		private const string RelationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+		// Outer XML of the children that are neither cNvPr nor cNvSpPr, in reading order.
+		private List<string> otherElements = new List<string>();
 
 		internal NonVisualShapeProperties()
 		{
@@ -24,8 +33,39 @@
 			Parse(reader);
 		}
 
+		private static bool IsOtherElement(XmlPartReader reader, int childDepth)
+		{
+			if(reader.Reader.NodeType != XmlNodeType.Element || reader.Reader.Depth != childDepth)
+			{
+				return false;
+			}
+
+			// AlternateContent can wrap cNvPr or cNvSpPr, so Parse has to look inside it.
+			if(reader.Reader.LocalName == "AlternateContent" && reader.Reader.NamespaceURI == MarkupCompatibilityNamespace)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ReadOtherElement(XmlPartReader reader)
+		{
+			string element = reader.Reader.ReadOuterXml();
+
+			// A relationship id may not exist in the saved package, and a dangling id can make the
+			// document unreadable. Such an element is dropped.
+			if(!element.Contains(RelationshipsNamespace))
+			{
+				otherElements.Add(element);
+			}
+		}
+
 		private void Parse(XmlPartReader reader)
 		{
+			// The reader stands on the nvSpPr start tag here.
+			int childDepth = reader.Reader.Depth + 1;
+
 			while(!(reader.Reader.LocalName == "nvSpPr" && reader.Reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing" && reader.Reader.NodeType == XmlNodeType.EndElement))
 			{
 				if(reader.Reader.LocalName == "cNvSpPr" && reader.Reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing" && reader.Reader.IsStartElement())
@@ -35,6 +75,13 @@
 				else if(reader.Reader.LocalName == "cNvPr" && reader.Reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing" && reader.Reader.IsStartElement())
 				{
 					drawingProperties = new NonVisualCommonProperties(reader);
+				}
+				else if(IsOtherElement(reader, childDepth))
+				{
+					ReadOtherElement(reader);
+
+					// The reader is already on the node after the element. Another Read would skip it.
+					continue;
 				}
 
 				// The IsEmptyElement test stops the loop on a self-closing <xdr:nvSpPr/>, which
@@ -55,6 +102,7 @@
 			clone.shapeDrawingProperties = shapeDrawingProperties.Clone();
 			// No null checks are needed, because both fields are always set.
 			clone.drawingProperties = drawingProperties.Clone();
+			clone.otherElements.AddRange(otherElements);
 
 			return clone;
 		}
@@ -72,6 +120,12 @@
 			// cNvSpPr is always written, even when empty. The default output is therefore an empty
 			// cNvSpPr inside nvSpPr, which is the string IsEmpty checks for.
 			xml += shapeDrawingProperties.ToString();
+
+			// Each entry declares the namespaces of its own element and attribute names.
+			foreach(string element in otherElements)
+			{
+				xml += element;
+			}
 
 			xml += "</xdr:nvSpPr>";
 
